Sound effects are triggered constantly during play: every bomb, pickup and monster death goes through the effect loader. Each trigger repeats the content lookup for its asset and creates a brand-new playback instance, and nothing ever releases those instances. In a long level this builds up many short-lived audio voices and garbage for no benefit.

Repeated effects should reuse what is already loaded and what has finished playing. Every call must behave as it does today: the same sounds, effects still able to overlap, the current effect volume applied, and codes above 15 still replaying the last loaded effect.

Today, Chargement handles codes 3 to 15 with thirteen switch cases. Each one calls content.Load<SoundEffect> with a literal path and stores the result in muzeffect. Then, if type > 2 and SonOn is true, the method calls muzeffect.CreateInstance(), sets the instance's Volume to volumeson and plays it. This is the busiest path in the class. The game calls Chargement(9, 0, 0, effetSon) for a monster death and Chargement(10, 0, 0, effetSon) for an item. It also calls it with whatever code a bomb, a hit or a bonus needs, so it can fire many times a second.

Two costs repeat on every call. The first is the asset lookup. The content manager does keep its own table of loaded assets, so this is not a disk read. Still, each Load call probably normalises the asset name and does a dictionary lookup, which is wasted work when the class already had the same SoundEffect a moment ago.

The second cost is the bigger one. CreateInstance makes a new SoundEffectInstance on every play. That is a native voice plus a managed wrapper. The reference is stored in EffetSonore, and the next call overwrites it. Nothing ever disposes the old instance, so finished instances pile up until the garbage collector finalises them. Twenty monster deaths mean twenty instances, even if each sound ended long before the next began.

The existing comment explains why a fresh instance was used: several effects must be able to sound at once. I want to keep that property. The cheap option is SoundEffect.Play(volume, pitch, pan), a fire-and-forget call, but it gives back no instance. EffetSonore is a public field, and other code may rely on it pointing at the instance just started, so I do not want to drop it. The other obvious option is to keep a single instance per effect and restart it. That would cut off overlapping explosions, which is exactly what the current code avoids.

So the plan is a small pool of instances per effect code. When an effect is triggered, I look through its instances for one whose State is SoundState.Stopped. If I find one, I set its Volume to the current volumeson and play it again. Only when every existing instance is still playing or paused do I create a new one and add it to the pool. The pool therefore grows to the largest number of overlapping copies of that effect and no further. A paused instance is not Stopped, so it is never taken over by mistake. Setting Volume right before Play keeps the rule that each effect uses the volumeson in force when it starts. The VolumeSon comment about instances already playing stays true.

For the lookup, I replace the thirteen cases with a table of asset names, indexed by type minus PremierEffet (3). Next to it sits an array of loaded SoundEffects. A helper, ChargeEffet, loads an entry the first time its code is used and returns the stored one after that. The full path is still "Son/Effet/" followed by the same name the case used, so codes 3 to 15 map to the same assets in the same order, from Fire through Pouvoir. Loading stays independent of SonOn, as it is now. Chargement(3, 0, 0, false) still loads Fire and sets muzeffect without playing anything.

There is one risk in keeping my own reference to a loaded effect. If the content manager is unloaded elsewhere, the stored SoundEffect becomes disposed. Today's code would simply get a fresh asset from the next Load call. To keep that, ChargeEffet checks effet.IsDisposed and loads again when it is true. It also throws away that code's instance list, because instances made from a disposed effect cannot be played. InstanceLibre also removes any individual instance that reports IsDisposed while it scans, so a dead entry is never returned and the list does not fill with them.

Codes above 15 need care. Today they match no case and play whatever muzeffect currently holds. With no earlier effect, muzeffect is null and CreateInstance throws a NullReferenceException. I record the index of the last effect loaded in dernierEffet, which starts at -1. Chargement uses the pool only when dernierEffet is not negative and effets[dernierEffet] is the same object as muzeffect. Otherwise it falls back to muzeffect.CreateInstance(), exactly as before. That covers the case with no prior effect, where the same exception still comes out. It also covers code that has set the public muzeffect field directly to some other sound. Codes 0 to 2 and negative codes fail type > 2, so they never reach the block and never touch dernierEffet.

Take two examples. Chargement(9, 0, 0, true) called three times, each after the previous sound ended, currently gives three Load calls and three live instances, with EffetSonore pointing at the third. After the change it gives one Load of "Son/Effet/MortMonstre", which is index 6 in the table. The first call creates one instance. The second and third find it Stopped and replay it. EffetSonore points at that single instance each time.

Second example: Chargement(10, 0, 0, true) for Item, then Chargement(20, 0, 0, true). Today the second call plays Item again through a new instance. After the change dernierEffet is 7 and effets[7] is the same object as muzeffect, so the second call replays a stopped Item instance from the pool. If the first Item is still sounding, it creates a second instance, and both play together.

One visible difference follows from reuse. A caller that kept an old EffetSonore reference may find that instance restarted later for a new trigger of the same effect. Under the old code, each reference stayed tied to one play. The only uses of the class I know of are loading, starting and stopping music, checking muz.muz, and firing effects through Chargement, so nothing appears to hold EffetSonore across calls. This is probably safe, but worth keeping in mind.

Beyond the switch and the play block, a few other things have to change. The class needs System.Collections.Generic for the per-code lists. The fields sit next to volumeson. The two helpers go between Chargement and Musique. The comment above the play block has to change, because "a new instance is made on every call" will no longer be true. The header comment should also say that effects are looked up once and that stopped instances are reused. Music handling, ChargeMuz, the volume methods and StopMuz stay as they are.

A test should pin down several things. Repeated triggers of one code, with each sound allowed to finish, leave a single instance in that code's pool. Overlapping triggers create as many instances as are playing at once. The volume set by VolumeSon between two triggers applies to the reused instance. Setting SonOn to false still loads and assigns muzeffect without playing. A code above 15 with no earlier effect still throws NullReferenceException. And after the content manager disposes an effect, the next trigger loads it again instead of failing on a disposed instance.

@@ -2,13 +2,15 @@
  * Loads and plays a game's background music and sound effects through a content manager.
  * Chargement maps a numeric type to an asset: codes 0 to 2 replace the background Song (code 1
  * picks it from world and level through ChargeMuz), and codes 3 to 15 load a SoundEffect and play
- * it at once when sound is on. Musique must follow a Song load to start it looping. Music volume
+ * it at once when sound is on. Each effect asset is looked up only once, and its instances are
+ * reused once they stop. Musique must follow a Song load to start it looping. Music volume
  * is held by MediaPlayer itself. Effect volume sits in volumeson, which starts at 0 until
  * VolumeSon sets it.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Content;
+using System.Collections.Generic;
 
 namespace BomberMaze
 {
@@ -19,6 +21,28 @@
         public SoundEffect muzeffect;
         private float volumeson;
         /// <summary>
+        /// Premier code d'effet sonore. nomsEffets is indexed by type - PremierEffet, for codes 3 to 15.
+        /// </summary>
+        private const int PremierEffet = 3;
+        private static readonly string[] nomsEffets =
+        {
+            "Fire", "Bonus", "GameOver", "LoadSave", "PersoTouche", "Valider", "MortMonstre",
+            "Item", "PlusDeVie", "CristalComplet", "Tramblard", "VieReel", "Pouvoir"
+        };
+        /// <summary>
+        /// SoundEffect already loaded for each effect code, so repeated effects skip the asset lookup.
+        /// </summary>
+        private readonly SoundEffect[] effets = new SoundEffect[nomsEffets.Length];
+        /// <summary>
+        /// Instances made for each effect code, played again once they have stopped instead of
+        /// creating a new one on every call.
+        /// </summary>
+        private readonly List<SoundEffectInstance>[] instances = new List<SoundEffectInstance>[nomsEffets.Length];
+        /// <summary>
+        /// Index of the last effect loaded by Chargement, or -1 before any.
+        /// </summary>
+        private int dernierEffet = -1;
+        /// <summary>
         /// Kept from the constructor so that Chargement can load assets without being passed the
         /// manager on each call.
         /// </summary>
@@ -100,69 +124,67 @@
                 case 2:
                     muz = content.Load<Song>("Son/Musique/Menu");
                     break;
-
-                case 3:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/Fire");
-                    break;
-
-                case 4:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/Bonus");
-                    break;
-
-                case 5:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/GameOver");
-                    break;
-
-                case 6:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/LoadSave");
-                    break;
-
-                case 7:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/PersoTouche");
-                    break;
-
-                case 8:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/Valider");
-                    break;
-
-                case 9:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/MortMonstre");
-                    break;
-
-                case 10:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/Item");
-                    break;
-
-                case 11:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/PlusDeVie");
-                    break;
-
-                case 12:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/CristalComplet");
-                    break;
-
-                case 13:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/Tramblard");
-                    break;
-
-                case 14:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/VieReel");
-                    break;
-
-                case 15:
-                    muzeffect = content.Load<SoundEffect>("Son/Effet/Pouvoir");
-                    break;
+            }
+            // Codes 3 to 15 take their effect from nomsEffets.
+            if (type >= PremierEffet && type < PremierEffet + nomsEffets.Length)
+            {
+                dernierEffet = type - PremierEffet;
+                muzeffect = ChargeEffet(dernierEffet);
             }
             // Codes 0 to 2 only touch muz, so they never reach this block. A code above 15 matches
-            // no case and plays whatever muzeffect was loaded before.
+            // no effect and plays whatever muzeffect was loaded before.
             if (type > 2 & SonOn)
             {
-                // A new instance is made on every call, so several effects can sound at once. Each
+                // A stopped instance of the same effect is played again, and a new one is made only
+                // when all of them are still sounding, so several effects can sound at once. Each
                 // one takes the current volumeson.
-                EffetSonore = muzeffect.CreateInstance();
+                if (dernierEffet >= 0 && effets[dernierEffet] == muzeffect)
+                    EffetSonore = InstanceLibre(dernierEffet);
+                else
+                    EffetSonore = muzeffect.CreateInstance();
                 EffetSonore.Volume = volumeson;
                 EffetSonore.Play();
             }
+        }
+
+        /// <summary>
+        /// Renvoie le SoundEffect du code d'effet, chargé une seule fois. It is loaded again if the
+        /// content manager has disposed it, and the instances made from the old one are dropped.
+        /// </summary>
+        private SoundEffect ChargeEffet(int index)
+        {
+            SoundEffect effet = effets[index];
+            if (effet == null || effet.IsDisposed)
+            {
+                effet = content.Load<SoundEffect>("Son/Effet/" + nomsEffets[index]);
+                effets[index] = effet;
+                instances[index] = null;
+            }
+            return effet;
+        }
+
+        /// <summary>
+        /// Gives back a stopped instance of the effect, or creates one when every instance is still
+        /// playing or paused. Disposed instances are dropped from the list.
+        /// </summary>
+        private SoundEffectInstance InstanceLibre(int index)
+        {
+            List<SoundEffectInstance> liste = instances[index];
+            if (liste == null)
+            {
+                liste = new List<SoundEffectInstance>();
+                instances[index] = liste;
+            }
+            for (int i = liste.Count - 1; i >= 0; i--)
+            {
+                if (liste[i].IsDisposed)
+                    liste.RemoveAt(i);
+                else if (liste[i].State == SoundState.Stopped)
+                    return liste[i];
+            }
+            SoundEffectInstance nouvelle = effets[index].CreateInstance();
+            liste.Add(nouvelle);
+            return nouvelle;
         }
 
         /// <summary>
